The Serica weapon hard-codes its firing pattern: every burst is exactly three rounds 0.1 seconds apart, and the max-level skill is a copy of the same pattern. Tuning either one means editing code. The normal shot and the skill shot also duplicate their aiming and critical logic, and that logic has a hole. When the roll lands exactly on the critical value, a round is taken from the pool but never initialized. The shot count and spacing should be adjustable in the inspector, with today's values as defaults, and every pooled round must always be initialized.

Update drives two independent timers. When timer passes weaponRate it starts Burst. When skillTimer passes skillTime it either starts SkillMax, if level equals maxLevel, or calls SericaSkill once. Burst and SkillMax are the same coroutine written out by hand twice: fire, wait 0.1 seconds, fire, wait 0.1 seconds, fire. They differ only in which method they call. The round count and the spacing are literals, so a designer cannot try four rounds, or a tighter spacing, without touching code and the header comment.

SericaShot and SericaSkill have the same problem one level down. Each one checks the scanner, computes a normalized direction, takes an object from the pool, positions it, rotates it so its local up axis follows dir, rolls a number, reads the player's damage and size, and calls Init. The only differences are the prefab, the component type (Bullet versus Bullet_Serica), the damage multipliers (1 and 2 for a shot, 4 and 6 for a skill) and the extra 1.5 size factor on the skill.

The duplicated critical check is the real defect. Both methods test randNum < critical and then, separately, randNum > critical. When randNum equals critical, neither branch runs. By then pool.Get has already handed out an object and it has been placed and rotated, but Init is never called. The round probably goes out with whatever damage, direction and flags it kept from its last use. The sound effect still plays. Random.Range with float arguments can return either end of its range, so this is not purely theoretical. With critical at 0, a roll of exactly 0.0 hits it. LevelUp sets critical to critical plus player.critical, so a value of 100 can meet a roll of exactly 100.0. Any mid-range value can also be met exactly, though rarely.

I want a single volley coroutine that takes a shot count and the method to call. It fires, and waits burstInterval seconds before each later shot but never after the last. Update then starts it with burstShots and SericaShot for the regular burst. For the skill it uses maxLevelSkillShots at maxLevel and 1 otherwise. Passing the method as a System.Action keeps the coroutine ignorant of what a shot is. I write the type fully qualified instead of importing System, because a using System would make Random ambiguous between UnityEngine.Random and System.Random, and the file relies on the Unity one.

I considered keeping Burst and SkillMax and only swapping their literals for fields. That leaves two copies of the same loop and still hard-codes three calls. A loop over a count is the only way the count can actually vary. I also considered branching inside Update between StartCoroutine and a direct SericaSkill call, as today. That is unnecessary: StartCoroutine runs the body synchronously up to the first yield, so a one-shot volley fires within the same Update call, just as the direct call does now.

For the shots themselves, I pull the shared front half into TryAim. It returns false without touching the pool when there is no nearest target, and otherwise hands back the positioned, rotated round and the normalized dir. Checking the target before pool.Get matters: a shot with no target must not take an object from the pool, exactly as today. RollCritical returns randNum < critical. Each shot method then makes one Init call, with the multiplier chosen from that boolean, so every round taken from the pool is initialized. The two methods stay separate because they call Init on different component types. I don't want to assume Bullet_Serica derives from Bullet.

The new rule is that a roll below critical is critical and every other roll, including a roll equal to critical, is a normal hit. I chose the normal hit for the tie because the existing comment already describes critical as "rolls below" the value. Equality was never meant to be critical, so this keeps the documented odds and only fills the gap.

A worked example: damage 10, player damage 1, critical 20. A roll of 7 gives a critical shot of 20 and a critical skill round of 60, before and after. A roll of 50 gives 10 and 40 in both versions. A roll of exactly 20.0 today leaves the pooled round uninitialized. After the change it is a normal shot of 10, or a normal skill round of 40 at 1.5 times size. For timing, the defaults of burstShots 3 and burstInterval 0.1 put rounds at 0, 0.1 and 0.2 seconds after the timer trips, which matches Burst. At maxLevel with maxLevelSkillShots 3, skill rounds land at the same offsets, which matches SkillMax.

Some edge cases. A burstShots of zero or less makes the loop run zero times, so the regular volley fires nothing. I document that instead of clamping it, because it gives a designer an easy way to silence the regular burst while testing the skill. maxLevelSkillShots behaves the same way at maxLevel. burstInterval is read at each wait, so a change in the inspector affects volleys already in flight. A zero or negative interval probably makes WaitForSeconds resume on the next frame, not instantly. That is acceptable and no worse than today. Each shot in a volley still re-reads the nearest target, so later shots are skipped if the target dies, as the header comment says.

The order of side effects within a shot stays the same: target check, pool.Get, placement, one Random.Range call, then Init and the sound. Random-number consumption per shot is therefore unchanged. The rotation comment moves to TryAim, where the rotation now happens. The critical comment moves to RollCritical and is extended to state the tie case. The header comment is rewritten to name the fields instead of "three shots 0.1 seconds apart".

Nothing a caller uses changes. LevelUp keeps its signature and body, so the item's weapon_serica.LevelUp call with damage, count, rate, critical and size still compiles and behaves the same. skillTimer and skillTime stay public with the same default. The three new public fields carry defaults equal to the old literals, so existing prefabs fire exactly as before until someone edits them. SericaShot and SericaSkill keep their names.

A test should pin down several things. With critical set to a value and the roll forced to equal it, Init is called once with the non-critical damage and a false flag. With no nearest target, pool.Get is not called and no sound plays. A volley of n shots calls the fire action n times, waits n minus one times, and makes its first call before the first yield. Below maxLevel a skill activation fires one round. At maxLevel it fires maxLevelSkillShots rounds.

@@ -1,9 +1,11 @@
 /*
  * Fires timed bursts and a periodic skill shot at the player's nearest scanned target, drawing
  * each round from the GameManager pool. Update adds frame time to two timers. When timer passes
- * weaponRate, it starts a coroutine that fires three shots 0.1 seconds apart. When skillTimer
- * passes skillTime, it fires one skill round, or three spaced 0.1 seconds apart at maxLevel. Each
- * shot re-reads the nearest target, so later shots of a burst are skipped if the target is gone.
+ * weaponRate, it fires a volley of burstShots rounds spaced burstInterval seconds apart. When
+ * skillTimer passes skillTime, it fires one skill round, or maxLevelSkillShots of them at the same
+ * spacing at maxLevel. Each shot re-reads the nearest target, so later shots of a volley are
+ * skipped if the target is gone. Every round taken from the pool is initialized: a roll below
+ * critical is a critical hit and any other roll is a normal one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     /// Seconds between skill activations; skillTimer is reset to zero each time this is exceeded.
     /// </summary>
     public float skillTime = 5f;
+    /// <summary>
+    /// Rounds fired by each regular volley; zero or less fires nothing.
+    /// </summary>
+    public int burstShots = 3;
+    /// <summary>
+    /// Seconds between consecutive rounds of a volley, for both regular and skill volleys.
+    /// </summary>
+    public float burstInterval = 0.1f;
+    /// <summary>
+    /// Skill rounds fired per activation once level reaches maxLevel; below it, one round is fired.
+    /// </summary>
+    public int maxLevelSkillShots = 3;
     void Update()
     {
         timer += Time.deltaTime;
@@ -24,40 +38,29 @@
         if (timer > weaponRate)
         {
             timer = 0f;
-            StartCoroutine(Burst());
+            StartCoroutine(Volley(burstShots, SericaShot));
         }
         if (skillTimer > skillTime)
         {
-            if (level == maxLevel)
-            {
-                skillTimer = 0f;
-                StartCoroutine(SkillMax());
-            }
-            else
-            {
-                skillTimer = 0f;
-                SericaSkill();
-            }
+            skillTimer = 0f;
+            int skillShots = level == maxLevel ? maxLevelSkillShots : 1;
+            StartCoroutine(Volley(skillShots, SericaSkill));
         }
 
     }
 
-    IEnumerator Burst()
+    /// <summary>
+    /// Calls fire shots times, waiting burstInterval seconds between calls but not after the last.
+    /// The first call happens as soon as the coroutine starts.
+    /// </summary>
+    IEnumerator Volley(int shots, System.Action fire)
     {
-        SericaShot();
-        yield return new WaitForSeconds(0.1f);
-        SericaShot();
-        yield return new WaitForSeconds(0.1f);
-        SericaShot();
-    }
-
-    IEnumerator SkillMax()
-    {
-        SericaSkill();
-        yield return new WaitForSeconds(0.1f);
-        SericaSkill();
-        yield return new WaitForSeconds(0.1f);
-        SericaSkill();        
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(burstInterval);
+            fire();
+        }
     }
 
     /// <summary>
@@ -76,65 +79,64 @@
 
     void SericaShot()
     {
-        if (!player.scanner.nearestTarget)
+        if (!TryAim(prefabId, out Transform Sbullet, out Vector3 dir))
             return;
 
-        Vector3 targetPos = player.scanner.nearestTarget.position;
-        Vector3 dir = targetPos - transform.position;
-        dir = dir.normalized;
-
-        Transform Sbullet = GameManager.instance.pool.Get(prefabId).transform;
-
-        Sbullet.position = transform.position;
-        // Turns the round so its local up axis points along dir, the same direction handed to
-        // Init.
-        Sbullet.rotation = Quaternion.FromToRotation(Vector3.up, dir);
-        float randNum = Random.Range(0.0f, 100.0f);
+        bool isCritical = RollCritical();
         float playerDamage = GameManager.instance.player.damage;
         float playerSize = GameManager.instance.player.size;
+        float multiplier = isCritical ? 2f : 1f;
 
-        // critical works as a percentage against a roll from 0 to 100; with critical 20, rolls
-        // below 20 take the doubled-damage branch.
-        if (randNum < critical)
-        {
-            Sbullet.GetComponent<Bullet>().Init(2f * damage * playerDamage, count, dir, critical, playerSize * size, true);
-        }
-        if (randNum > critical)
-        {
-            Sbullet.GetComponent<Bullet>().Init(damage * playerDamage, count, dir, critical, playerSize * size, false);
-        }
+        Sbullet.GetComponent<Bullet>().Init(multiplier * damage * playerDamage, count, dir, critical, playerSize * size, isCritical);
 
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Range);
     }
 
     void SericaSkill()
     {
-        if (!player.scanner.nearestTarget)
+        if (!TryAim(skillPrefabId, out Transform Sbullet, out Vector3 dir))
             return;
 
-        Vector3 targetPos = player.scanner.nearestTarget.position;
-        Vector3 dir = targetPos - transform.position;
-        dir = dir.normalized;
-
-        Transform Sbullet = GameManager.instance.pool.Get(skillPrefabId).transform;
-
-        Sbullet.position = transform.position;
-        Sbullet.rotation = Quaternion.FromToRotation(Vector3.up, dir);
-        float randNum = Random.Range(0.0f, 100.0f);
+        bool isCritical = RollCritical();
         float playerDamage = GameManager.instance.player.damage;
         float playerSize = GameManager.instance.player.size;
+        // Skill rounds deal four times base damage, six times on a critical, at 1.5 times
+        // size; with damage 10 and player damage 1, that is 40 or 60.
+        float multiplier = isCritical ? 6f : 4f;
 
-        if (randNum < critical)
-        {
-            // Skill rounds deal four times base damage, six times on a critical, at 1.5 times
-            // size; with damage 10 and player damage 1, that is 40 or 60.
-            Sbullet.GetComponent<Bullet_Serica>().Init(6f * damage * playerDamage, count, dir, critical, playerSize * size * 1.5f, true);
-        }
-        if (randNum > critical)
-        {
-            Sbullet.GetComponent<Bullet_Serica>().Init(4f * damage * playerDamage, count, dir, critical, playerSize * size * 1.5f, false);
-        }
+        Sbullet.GetComponent<Bullet_Serica>().Init(multiplier * damage * playerDamage, count, dir, critical, playerSize * size * 1.5f, isCritical);
 
         AudioManager.instance.PlaySfx(AudioManager.Sfx.Range);
     }
+
+    /// <summary>
+    /// Reads the nearest target, takes a round from the pool at prefab and places it at the weapon,
+    /// turned so its local up axis points along dir, the same direction handed to Init. Returns
+    /// false without touching the pool when there is no target.
+    /// </summary>
+    bool TryAim(int prefab, out Transform round, out Vector3 dir)
+    {
+        round = null;
+        dir = Vector3.zero;
+        if (!player.scanner.nearestTarget)
+            return false;
+
+        Vector3 targetPos = player.scanner.nearestTarget.position;
+        dir = (targetPos - transform.position).normalized;
+
+        round = GameManager.instance.pool.Get(prefab).transform;
+        round.position = transform.position;
+        round.rotation = Quaternion.FromToRotation(Vector3.up, dir);
+        return true;
+    }
+
+    /// <summary>
+    /// critical works as a percentage against a roll from 0 to 100; with critical 20, rolls
+    /// below 20 are critical and every other roll, including exactly 20, is a normal hit.
+    /// </summary>
+    bool RollCritical()
+    {
+        float randNum = Random.Range(0.0f, 100.0f);
+        return randNum < critical;
+    }
 }
